Some tests in the menu suite pass or fail depending on which tests ran before them. The skill shop and the game are shared by every test. The price-and-state theory sets a display's Cost (0, 1 or 20) and never puts it back. After it runs, the check that every path skill costs 10 can fail, and so can the Druid purchase that expects 50 coins to become 40. The random-draw test also assumes no skills are learned, but other tests leave wide skill masks behind. Each of these tests should give the same result in any order.

ShopShowsEachPriceAndState runs inside Plugin.Invoke. It looks up a ShopSkillDisplay by name on Globals.SkillShopControl, assigns display.Cost = cost, calls Show and reads the price text and the visible state. That control is the single shared shop, and nothing restores the cost afterwards. The skillEarthquake rows set it to 0 and then 1. The skillLuck rows set it to 20. The other rows set 10. Whatever the last row chose stays on the display for the rest of the run.

Two other tests read those costs. TheShopOffersEverySkillOnItsPathsTab builds "Skill/Path/Cost" strings and requires each of the first five panels to end in "/" + path + "/10". If the skillEarthquake row with cost 1 ran first, the Druid panel holds "DruidEarthquake/Druid/1" and the EndsWith check fails. ShopTeachesASkillOfThePathAndSellsTheSpecialItems clicks skillEarthquake.btnLearn and then waits for "You have 40 coins". With a leftover cost of 0 the coins stay at 50 and the wait runs out. Neither test is wrong. They read designed values that another test quietly changed.

The file's header sets the convention that Coins, Skills and ChosenPath live on the shared Game, so each test sets what it depends on before reading. That works for Game fields because the tests that need them assign them. Cost is different. The tests that read it want the designed value, which they cannot assign without defeating their own purpose. So the test that changes Cost has to put the designed value back. I keep the old value before assigning and restore it in a finally block around Show and the reading. The display then returns to its designed cost even if Show throws. Resetting every display to 10 from the reading tests would hard-code the design into them and hide a real change of price, so I reject that.

To make the restoration checkable, the theory also gets a second assertion that the display's Cost reads 10 after the Invoke. Every display the rows name is skillEarthquake, skillLuck, skillFury or musicNext. TheShopOffersEverySkillOnItsPathsTab already requires 10 for path skills and music items, so 10 is the designed value for all of them. For the rows that set 10 this check passes trivially. For the rows that set 0, 1 or 20 it is exactly what would have leaked.

The second leak is in LearningASkillAddsItsBonusToTheRandomDrawsAndANewGameTakesItOut. Its first assertion expects 3000 calls to Defaults.GetRandomBonus to give no Wall, but it never sets Globals.Game.Skills first. ABrickDropsItsBonus... stores masks into Globals.Game.Skills, including (Skills)0x1fffff, and ShopShowsEachPriceAndState stores ShockLordFury. GetRandomBonus takes no arguments, so it probably reads the learned skills from the shared Game. If the wide mask includes VillagerBuilding, as it probably does, Wall can appear and the first assertion fails. Following the file's own convention, the test should set Skills to 0 before its first count, and its comment should say why.

I leave the tests that start through StartAs alone. Starting a game probably runs ClearScore, which the random-draw test shows clears learned skills, and they set Coins themselves. ChosenPath left by OnlyTheTabOfTheCurrentPathIsBold is harmless because every reader of it sets it.

Edge cases: the finally block restores Cost after the return value is computed, so the assertion on price and state sees the test's cost exactly as before. Show is not called again after the restore, so the text of that display may still show the test price until the next Show. The tests that open the shop by clicking call Show, and TheShopOffersEverySkillOnItsPathsTab reads the Cost property rather than the text, so this is enough. The restored value is kept as an int, the type the row's cost is assigned from. The header comment gains a sentence saying that shop costs changed by a test are put back, so the stated convention covers the new behaviour.

With the row (Druid, "skillEarthquake", 1, 1) today, the theory passes and leaves DruidEarthquake at cost 1. A later TheShopOffersEverySkillOnItsPathsTab then sees "DruidEarthquake/Druid/1" and fails. Afterwards the theory still yields "1 coin elementLearn", the cost reads 10 again, and the shop test sees "/Druid/10". With Skills left at 0x1fffff, the first wall count can be nonzero today. Once Skills is set to 0 it is 0, as asserted.

@@ -4,7 +4,9 @@
  * bonuses bricks drop and which ones the random draw can give. Some tests click through the real
  * menus with StartAs and ShowLevelCompleted. Others run inside Plugin.Invoke, setting Game fields
  * and calling SkillShopControl.Show so that one display state can be read at a time. Coins, Skills
- * and ChosenPath live on the shared Game, so each test sets what it depends on before reading.
+ * and ChosenPath live on the shared Game, so each test sets what it depends on before reading. The
+ * shop control is shared as well, so a test that changes a display's Cost puts the designed cost
+ * back before it finishes.
  */
 using System;
 using System.Linq;
@@ -200,17 +202,29 @@
                 Globals.Game.Coins = coins;
                 Globals.Game.Skills = (uint)learned;
                 ShopSkillDisplay display = (ShopSkillDisplay)Globals.SkillShopControl.FindName(name);
+                // Other tests read the designed costs of this shared display, so the cost set
+                // here is put back even when Show or the reading fails.
+                int designedCost = display.Cost;
                 display.Cost = cost;
-                Globals.SkillShopControl.Show();
-                FrameworkElement[] states = { display.elementLearn, display.elementLearned, display.elementNoCoins, display.elementNotApplicable };
-                // textCost and textCoins together read "Free", "1 coin" or "20 coins". With 19
-                // coins against 20 the state is no-coins. Fury on the Druid path is not applicable
-                // even with 50 coins, a learned skill shows Learned with 0 coins, and a music item
-                // is learnable on any path.
-                return display.textCost.Text + display.textCoins.Text + " "
-                    + string.Join(" ", states.Where(s => s.Visibility == Visibility.Visible).Select(s => s.Name));
+                try
+                {
+                    Globals.SkillShopControl.Show();
+                    FrameworkElement[] states = { display.elementLearn, display.elementLearned, display.elementNoCoins, display.elementNotApplicable };
+                    // textCost and textCoins together read "Free", "1 coin" or "20 coins". With 19
+                    // coins against 20 the state is no-coins. Fury on the Druid path is not
+                    // applicable even with 50 coins, a learned skill shows Learned with 0 coins,
+                    // and a music item is learnable on any path.
+                    return display.textCost.Text + display.textCoins.Text + " "
+                        + string.Join(" ", states.Where(s => s.Visibility == Visibility.Visible).Select(s => s.Name));
+                }
+                finally
+                {
+                    display.Cost = designedCost;
+                }
             });
             Assert.Equal(price + " " + state, shown);
+            // Every display named above is designed to cost 10, and that cost is back afterwards.
+            Assert.Equal(10, this.Plugin.Invoke(() => ((ShopSkillDisplay)Globals.SkillShopControl.FindName(name)).Cost));
         }
 
         [Fact]
@@ -252,7 +266,9 @@
         public void LearningASkillAddsItsBonusToTheRandomDrawsAndANewGameTakesItOut()
         {
             // Three thousand random draws contain no Wall until VillagerBuilding is learned. After
-            // ClearScore, which a new game uses, they contain none again.
+            // ClearScore, which a new game uses, they contain none again. Other tests leave wide
+            // skill masks on the shared Game, so the draws start from no learned skills.
+            this.Plugin.Invoke(() => Globals.Game.Skills = 0);
             Func<int> walls = () => Enumerable.Range(0, 3000).Count(i => Defaults.GetRandomBonus() == BonusContents.Wall);
             Assert.Equal(0, this.Plugin.Invoke(walls));
             this.Plugin.Invoke(() => Globals.Game.LearnSkill(Skills.VillagerBuilding));
